The game saves when the player has found the direction, at step 35, but loading that save does not bring the house back as it was left. The body layout, the camera, the second staircase and the gazette page are only restored for the save made right after the fight, and the chest that was already opened is treated as unopened. Loading the later save should give the room after the fight, with the chest dealt with and the staircase open if the viper was taken. Existing saves must keep working, and the other save points must resume as they do now.

The stage writes a save at step 35 when the player gets the object called "direction", and the comment there says a reload should resume with OnLevelBegin launching OcchiRevient. The step itself comes back correctly, but the room around it does not. SetStep has a branch for 6 and, under default, a test for exactly 25. A value of 35 matches neither, so no object is switched, no scroll lock is applied, and the scene stays in whatever state it has when it is loaded.

The same exact comparison sits in two other places on the load path. SetTriggers only reopens the second staircase when the step is 25, and Play only calls ChangeCameraImmediate when the step is 25. So a save at 35 misses three separate pieces of restoration, and they all have the same cause: 25 is treated as the only save made after the fight, although 35 is one too.

Take a save at step 35 with the viper already collected. Today SetStep hides goEscalier2 and then does nothing in the switch. SetTriggers removes the viper, finds that 35 is not 25, and leaves the staircase hidden. Play skips the camera change. The player gets the next scripted event in front of a room that contradicts what they have just played through. With the new behaviour, SetStep turns objects 6 and 2 off and 1 and 4 on, removes 6 and locks scrolling, SetTriggers then unlocks scrolling and shows the staircase, and Play moves to the same camera as a save at 25.

Without the viper, the same save should stop halfway, exactly as 25 does. SetStep locks scrolling and hides the staircase, and since bVipere is false SetTriggers leaves both alone. That is the reason for keeping the viper test as the outer condition and only widening the step check inside it. Opening the stairs unconditionally at 35 would be simpler, but it would hand the player something they have not earned. I have not established that every player reaches 35 with the viper in hand, so I don't want to assume it.

For the step check I prefer one small predicate naming the two saved steps over writing both numbers again in SetTriggers and Play. I also considered a comparison such as "25 or more", which would be shorter. It would however claim something about steps 26, 30, 36 and beyond, and on the load path only 25 and 35 are the post-fight saves I am reasoning about. An explicit pair says what is supported and leaves no accidental behaviour for a value nobody saves.

The layout code for 25 moves into its own method so that 35 can use it unchanged. I keep the order of calls as it is, including removing object 6 after deactivating it, because I don't want a resume at 25 to behave any differently. In SetStep the two saves then become ordinary cases beside 6, which reads better than an if hidden under default. Any other step still falls through the switch without effect, as it does now.

Step 35 needs a little more than 25, because the chest has been opened in between. When the chest opens, the click handler sets m_iPageGazette to 6 and removes the clicked object. The page field belongs to the stage object, and nothing in SetStep sets it again on a load at 35, so the stage keeps the page it starts with. I restore that value together with the layout. I do not repeat the UnlockPage call, the sounds or the dialog: those are events of the opening, not the state of the room, and the page unlock is probably kept by the gazette's own save data, which is worth confirming.

Removing the chest is the awkward part. The other objects are fetched by index, but for the chest I only have the name that the click handler matches. Guessing an index would be worse than useless, since a wrong one would remove some other object. I therefore look it up with GameObject.Find using the same "Coffre" name and pass the result to the RemoveInteractiveObject overload that already takes a GameObject. Find returns null when nothing active has that name, so the result needs a check before it is used.

That lookup has a limit: if the level's objects are still inactive when SetStep runs, the chest will not be found. It has to be checked in the running level. So that progress does not depend on it, the chest click also returns at once from step 30 on. At present a chest still present at step 35 passes the "greater than 25" test, plays the opening again and puts the step back to 30, which would undo the progress the save is there to protect. In a normal session the chest is removed as it opens, so this check should never be reached there.

The boundary of that check matters. Step 25 must still give the locked response and step 26 must still open the chest, so the early return starts at 30 and the existing test is left as it stands. A click at 26 goes through exactly the same calls as today.

Nothing about the stored data changes. The step is still saved as 35, and the two click flags keep their order and meaning, so a save that already exists at 35 benefits the next time it is loaded. The chapter constructs the stage with only itself as argument, and a test locates it by type among the stages of chapter 5. Both remain valid, because the constructor and the class name are untouched.

A test should load step 35 twice, once with both flags set and once with the viper flag clear. The first should end with scrolling unlocked and the staircase active, the second with scrolling locked and the staircase hidden, and both with the fight layout, page 6 and no chest. I would also pin step 25 with the same two flag sets, checking that the chest is still there and the page is untouched, and step 6 with its own layout. Finally, a chest click at 35 should leave the step alone.

@@ -4,8 +4,8 @@
  * cutscene, popup, camera change or click finishes. OnLevelBegin reads the step and starts the
  * next scripted event, and the matching end callback then sets the step it will read next. Two
  * click flags, bVin and bVipere, are kept apart from the step and round-trip through
- * GetTriggers/SetTriggers. SetStep restores objects for saved steps 6 and 25, and SetTriggers must
- * see goVin, goVipere and goEscalier2 already fetched by SetStep.
+ * GetTriggers/SetTriggers. SetStep restores objects for saved steps 6, 25 and 35, and SetTriggers
+ * must see goVin, goVipere and goEscalier2 already fetched by SetStep.
  */
 using UnityEngine;
 
@@ -103,8 +103,9 @@
 		if (this.bVipere)
 		{
 			this.m_Level.RemoveInteractiveObject(this.goVipere);
-			// At step 25 the viper was the last condition for the second staircase.
-			if (this.m_iStep == 25)
+			// In the saves made after the fight the viper is the last condition for the second
+			// staircase.
+			if (this.IsSavedAfterFight())
 			{
 				this.m_Level.SetScrollLock(false);
 				this.goEscalier2.SetActive(true);
@@ -122,7 +123,7 @@
 		this.goVipere = this.m_Level.GetInteractiveObject(10);
 		this.goEscalier2 = this.m_Level.GetInteractiveObject(12);
 		// The second staircase stays hidden until step 25 and the viper have both been reached;
-		// SetTriggers restores it on load at step 25 once the viper is known.
+		// SetTriggers restores it on load at step 25 or 35 once the viper is known.
 		this.goEscalier2.SetActive(false);
 		switch (this.m_iStep)
 		{
@@ -134,19 +135,52 @@
 			this.m_Level.ChangeCameraImmediate();
 			this.m_Level.SetScrollLock(true);
 			break;
-		default:
-			if (this.m_iStep == 25)
-			{
-				// Rebuilds the same layout that UpdateLevelWithDead produces after the fight (6
-				// and 2 off, 1 and 4 on), with scrolling locked until the viper condition is met.
-				this.m_Level.SetInteractiveObjectActive(6, false);
-				this.m_Level.SetInteractiveObjectActive(2, false);
-				this.m_Level.SetInteractiveObjectActive(1, true);
-				this.m_Level.SetInteractiveObjectActive(4, true);
-				this.m_Level.RemoveInteractiveObject(6);
-				this.m_Level.SetScrollLock(true);
-			}
-			break;
+		case 25:
+			this.RestoreLevelWithDead();
+			break;
+		case 35:
+			// The chest was opened between the two saves, so its effects come on top of the
+			// layout of step 25.
+			this.RestoreLevelWithDead();
+			this.RestoreCoffreOpened();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when the current step is one of the two saves made after the fight.
+	/// </summary>
+	protected bool IsSavedAfterFight()
+	{
+		return this.m_iStep == 25 || this.m_iStep == 35;
+	}
+
+	/// <summary>
+	/// Rebuilds the same layout that UpdateLevelWithDead produces after the fight (6 and 2 off, 1
+	/// and 4 on), with scrolling locked until the viper condition is met.
+	/// </summary>
+	protected void RestoreLevelWithDead()
+	{
+		this.m_Level.SetInteractiveObjectActive(6, false);
+		this.m_Level.SetInteractiveObjectActive(2, false);
+		this.m_Level.SetInteractiveObjectActive(1, true);
+		this.m_Level.SetInteractiveObjectActive(4, true);
+		this.m_Level.RemoveInteractiveObject(6);
+		this.m_Level.SetScrollLock(true);
+	}
+
+	/// <summary>
+	/// Restores what opening the chest leaves behind: gazette page 6 and no chest in the level.
+	/// </summary>
+	protected void RestoreCoffreOpened()
+	{
+		this.m_iPageGazette = 6;
+		// Find only sees active objects; a chest it misses does no harm, because
+		// OnInteractiveObjectClick ignores the chest from step 30 on.
+		GameObject goCoffre = GameObject.Find("Coffre");
+		if (goCoffre != null)
+		{
+			this.m_Level.RemoveInteractiveObject(goCoffre);
 		}
 	}
 
@@ -179,7 +213,8 @@
 		{
 			this.m_bWait = false;
 		}
-		if (this.m_iStep == 25)
+		// Both saves made after the fight resume on the same camera.
+		if (this.IsSavedAfterFight())
 		{
 			this.m_Level.ChangeCameraImmediate();
 		}
@@ -444,6 +479,12 @@
 			}
 			break;
 		case "Coffre":
+			// From step 30 on the chest has already been opened; opening it again after a reload
+			// would put the step back to 30.
+			if (this.m_iStep >= 30)
+			{
+				return;
+			}
 			// Strictly after 25, that is once Aurelia_Dead has been clicked (step 26); earlier
 			// clicks only play the locked dialog.
 			if (this.m_iStep > 25)
@@ -451,6 +492,7 @@
 				Singleton<SoundManager>.Instance.PlaySound("chap5_Maison1_SFX_Coffre", false, 1f, 0f);
 				Singleton<SoundManager>.Instance.PlaySound("Interface_Apparition_GazetteArticle", false, 1f, 0f);
 				Singleton<GazetteManager>.Instance.UnlockPage(6);
+				// RestoreCoffreOpened repeats this page change and the removal below on load.
 				this.m_iPageGazette = 6;
 				this.LaunchDialogInGame(this.m_aDialog[9]);
 				this.m_Level.RemoveInteractiveObject(objClick);
@@ -500,7 +542,8 @@
 		if (strName == "direction")
 		{
 			Singleton<GazetteManager>.Instance.UnlockRiddle(6);
-			// Saved at 35 so a reload resumes with OnLevelBegin launching OcchiRevient.
+			// Saved at 35 so a reload resumes with OnLevelBegin launching OcchiRevient, in the room
+			// that SetStep rebuilds for this step.
 			this.m_iStep = 35;
 			base.Save(35);
 		}
